The mouse wheel does nothing in the editor's view. To get closer to a ship in the ship designer, or to fly forward in the sandbox, the user has to hold W or S, and the speed depends on how long the key is held. Almost every 3D editor zooms with the wheel, so its absence is noticeable. The wheel should zoom towards or away from the centre in ShipDesigner mode and fly along the view in Sandbox mode, and only while the view has the focus. A camera that sits very close or very far away should both zoom at a comfortable rate. The one-unit minimum distance stays.

Today `UpdateCameraPosition` builds two movement amounts, `forward` and `sideways`, from W/S/D/A, and a turn from the arrow keys and a right-button drag. It does all of that only when `graphicsDeviceControl.Focused` is true. In ShipDesigner mode `forward` shortens the distance to the centre, through `MathHelper.Max((CameraPosition - CameraTarget).Length() - forward, 1)`. In Sandbox mode `forward` moves the position along the turned `StartDirection`. The `MouseState` it receives carries `ScrollWheelValue`, but nothing reads it, so the wheel has no effect anywhere.

XNA's `ScrollWheelValue` is a running total rather than a per-frame delta. One notch adds 120 when the wheel turns away from the user and subtracts 120 when it turns back. The class already keeps `previousMouseState` for the drag, so the change per update is simply the difference between the two states. Dividing by 120 gives a notch count. I define that 120 as a constant so the arithmetic is readable.

There is one trap. `previousMouseState` starts as a default `MouseState` whose wheel value is 0. The real running total on the first update may already be far from 0, for example if the user scrolled somewhere before the view started. Taking the difference on that first call would make the camera jump by many notches. The drag escapes this only because a default state reports the right button as released. For the wheel I add a flag that records whether a previous state exists, and I count notches only once it does. I set the flag next to the existing `previousMouseState = mouseState;`, which runs every update whether or not the view is focused. Scrolling in another control while the view lacks focus therefore updates the stored total without moving the camera, and no jump follows when focus comes back.

For ShipDesigner mode I could treat a notch like holding W, as a fixed number of units. That feels wrong in an orbit camera. From the start position the distance is about 11 units. Near the one-unit floor, a fixed step of one unit per notch would reach the floor immediately, while far away the same step would barely register. A multiplicative zoom behaves the same at any range: each notch scales the distance by a factor, and I choose 0.9. I compute it as `Math.Pow(WheelZoomFactor, wheelNotches)`. The sign then works out by itself, because a notch towards the user divides by 0.9 and zoom out is exactly the inverse of zoom in. `Math.Pow` needs `using System;`, which the file lacks, so I add that import.

The order inside the ShipDesigner branch matters. I first subtract `forward` as before, then multiply by the zoom factor, and then apply the floor of 1 to the result. The old single `Max` call becomes three steps. With no wheel movement the power is exactly 1, so the result matches today's. If `forward` pushes the raw distance negative, multiplying by a positive factor keeps it negative, and the floor still lifts it to 1. The comment above that code says only W and S change the distance, so I extend it to mention the wheel and the floor.

For Sandbox mode there is no centre to scale towards, so a fixed step per notch is the natural choice. One unit per notch seems sensible next to the W/S speed of 0.01 units per millisecond. I add the step to `forward` right before the position update, so the wheel travels exactly the same path as W and S along the turned `StartDirection`. `CameraTarget` is then recomputed from the new position as before.

Take a first example in ShipDesigner mode. The camera starts at (0, 5, 10) with the target at zero, so the distance is √125 ≈ 11.18. One notch away from the user, a wheel change of +120, gives a distance of 11.18 × 0.9 ≈ 10.06 with the new code, while today it stays at 11.18. Two notches back, a change of −240, give 11.18 / 0.81 ≈ 13.80. Starting from 1.05 units, one notch in gives 0.945, which the floor raises to 1.

A second example is Sandbox mode with rotation zero. Three notches forward move the position by 3 × `StartDirection`, roughly (0, −1.34, −2.68), which is towards the origin from (0, 5, 10). Today the position does not move at all.

The class summary describes the keys and the right-button drag as the camera's controls, so I add the wheel there. The new constants get short doc comments in the same style as the existing ones. The `ShipDesigner` branch that already turns the camera with A and D stays untouched.

Existing callers keep what they get. MainForm passes its live mouse and keyboard states. The tests construct `new MouseState()` or drag states and run a reset followed by one or two updates. A default state has a wheel value of 0 in every call, so the notch count is 0 and the distance and position come out exactly as before. `ResetCameraSettings` is left alone. It restores the position, rotation and target, and resetting the wheel baseline there is unnecessary, because the baseline is only a previous reading and not part of the camera's pose.

A test should pin down several things. Two consecutive updates with wheel values 0 and 120 in ShipDesigner mode should leave the distance at 0.9 times the original. The reverse order should divide by 0.9. A single first update carrying a large wheel value should not move the camera. An update while the view lacks focus should ignore the wheel. In Sandbox mode, one notch should move the position by one unit along the view direction.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -7,7 +8,8 @@
     /// The editor's camera. In ShipDesigner mode it circles the map's centre and always looks at
     /// it; in Sandbox mode it flies freely and looks along its rotation. Keys (W/A/S/D and the
     /// arrows) and a drag with the right mouse button move and turn it while the view has the
-    /// focus.
+    /// focus. The mouse wheel zooms towards the centre in ShipDesigner mode and flies along the
+    /// view in Sandbox mode.
     /// </summary>
     public static class CameraProcessor
     {
@@ -16,12 +18,34 @@
         private const float DragSpeed = 0.005f;
 
         /// <summary>
+        /// The change of MouseState.ScrollWheelValue for one notch of the wheel.
+        /// </summary>
+        private const float WheelNotch = 120.0f;
+
+        /// <summary>
+        /// ShipDesigner mode: one notch turned away from the user multiplies the distance to the
+        /// centre by this factor; a notch towards the user divides by it.
+        /// </summary>
+        private const float WheelZoomFactor = 0.9f;
+
+        /// <summary>
+        /// Sandbox mode: how far one notch flies the camera along its view.
+        /// </summary>
+        private const float WheelMoveStep = 1.0f;
+
+        /// <summary>
         /// The direction from the start position to the map's centre: with rotation zero the
         /// camera looks this way in both modes.
         /// </summary>
         private static readonly Vector3 StartDirection = Vector3.Normalize(new Vector3(0.0f, -5.0f, -10.0f));
 
         private static MouseState previousMouseState;
+
+        /// <summary>
+        /// False until the first update, so the running wheel value is not compared with the
+        /// default state.
+        /// </summary>
+        private static bool hasPreviousMouseState;
 
         public static float ViewDistance
         {
@@ -47,7 +71,7 @@
         public static void UpdateCameraPosition(GraphicsDeviceControl graphicsDeviceControl, MouseState mouseState, KeyboardState keyboardState, long elapsedMilliseconds)
         {
             Vector2 turn = Vector2.Zero;
-            float forward = 0, sideways = 0;
+            float forward = 0, sideways = 0, wheelNotches = 0;
             if (graphicsDeviceControl.Focused)
             {
                 if (keyboardState.IsKeyDown(Keys.W)) forward += MoveSpeed * elapsedMilliseconds;
@@ -60,8 +84,13 @@
                 if (keyboardState.IsKeyDown(Keys.Down)) turn.Y -= TurnSpeed * elapsedMilliseconds;
                 if (mouseState.RightButton == ButtonState.Pressed && previousMouseState.RightButton == ButtonState.Pressed)
                     turn += new Vector2(previousMouseState.X - mouseState.X, previousMouseState.Y - mouseState.Y) * DragSpeed;
+                // The wheel value only ever accumulates, so a turn of it is the change since the
+                // last update. The very first state has nothing to compare with.
+                if (hasPreviousMouseState)
+                    wheelNotches = (mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue) / WheelNotch;
             }
             previousMouseState = mouseState;
+            hasPreviousMouseState = true;
             // Circling the centre, A and D turn the camera about it.
             if (EditorState.CameraMode == CameraMode.ShipDesigner)
                 turn.X -= sideways * 0.1f;
@@ -71,13 +100,19 @@
             if (EditorState.CameraMode == CameraMode.ShipDesigner)
             {
                 // The camera keeps the start direction turned by the rotation, at a distance that
-                // W and S shorten and lengthen, but never below one unit.
-                float distance = MathHelper.Max((CameraPosition - CameraTarget).Length() - forward, 1);
+                // W and S shorten and lengthen. Each notch of the wheel scales it by WheelZoomFactor
+                // (towards the centre when turned away from the user), so zooming feels the same
+                // close to the ship and far from it. It never drops below one unit.
+                float distance = (CameraPosition - CameraTarget).Length() - forward;
+                distance *= (float)Math.Pow(WheelZoomFactor, wheelNotches);
+                distance = MathHelper.Max(distance, 1);
                 CameraTarget = Vector3.Zero;
                 CameraPosition = CameraTarget - Vector3.Transform(StartDirection, rotation) * distance;
             }
             else
             {
+                // The wheel flies along the view like W and S, a fixed step per notch.
+                forward += wheelNotches * WheelMoveStep;
                 CameraPosition += Vector3.Transform(StartDirection * forward + Vector3.Right * sideways, rotation);
                 CameraTarget = CameraPosition + Vector3.Transform(StartDirection, rotation);
             }
